The status client parses an id for each server in the reply but never uses it. Access is always judged across every server together. A hub that launches a particular server cannot ask whether that server is open. If some other server is open, it is told "open" even when its own server is closed or under technical work. Callers should be able to name a server (optional `serverId`) and get access judged for that server only. Existing calls that pass no server must behave exactly as they do now.

Today `FetchAsync` posts the access token and deserializes the reply into `StatusResponse`. It rejects a missing `servers` list and then calls `Evaluate`. `Evaluate` looks for any server whose `State` is exactly "open" and returns `Open` if it finds one. Failing that, it looks for any "technical" server and returns `TesterTechnical` or `Technical` depending on the tester flag. Otherwise it returns `Closed`. `ServerState.Id` is deserialized from the `id` field and then ignored. So the answer is always a verdict on the whole fleet. A caller that cares about one server gets a misleading result whenever the servers disagree.

Take a reply with servers [{id "eu", state "open"}, {id "ru", state "technical"}] and tester true. The present code returns `Open`, because "eu" is open. A hub about to connect to "ru" would let an ordinary player through to a server under technical work. What it should show is the tester-technical state. I want an optional way to say "judge only this server", and the id the reply already carries is the natural key.

The smallest compatible shape is a trailing optional parameter on `FetchAsync`, `string? serverId = null`, passed through to `Evaluate`. Every existing call keeps compiling and keeps its meaning, because a missing or null id means "all servers". I also treat an empty string as "all servers". That way a caller that passes an unset config value does not silently filter down to nothing. I considered adding a second method instead, such as one that fetches the status for a given server. But it would repeat the whole request and parsing path or split it awkwardly. The optional parameter keeps one path.

The filtering belongs in one small helper that takes the deserialized list and the requested id. With no id, it returns the list unchanged, so the unfiltered path does exactly what it does now. Otherwise it returns the servers whose `Id` equals the requested id. I match ids exactly and case-sensitively, the same way states are matched. The existing comment in `Evaluate` already sets that as the convention for this reply, and guessing at normalisation of server ids would be worse than being strict. `Evaluate` then runs its two `Any` checks over the selected servers rather than over `r.Servers!` directly. The open-then-technical-then-closed order and the tester rule do not change.

The main edge case is an id that matches nothing. I considered returning null, but null from `FetchAsync` means the request failed or the reply was malformed, and neither is true here. The reply is well-formed and simply says nothing about that server. I map it to `Closed`, just as an empty `servers` list already maps to `Closed`. The comment in `FetchAsync` describes the empty-list case, so I extend it to mention an unmatched `serverId` as well. That keeps the rule for readers in the one place it is stated.

A second edge is a reply that lists the same id twice, say once "technical" and once "open". Filtering keeps both, and the existing precedence makes the result `Open`. That is consistent with how the unfiltered code treats duplicates, so I leave it alone. A null entry inside the list would make the id comparison throw. The outer catch turns that into null, which is what the state comparison already does for such a reply today, so behaviour is unchanged.

The null-forgiving operator on `r.Servers!` still rests on `FetchAsync` rejecting a null list before `Evaluate` runs. I keep that comment next to the one remaining use. The helper receives the non-null list and never sees null. I materialise the filtered servers into a `List<ServerState>` so the two `Any` calls do not each re-run the filter. With no id, the helper returns the original list object, so nothing is copied on the common path.

I also update the comments this makes stale. The comment on `StatusResponse` says only authenticated, tester and server states are read, and ids are now read for a purpose. The summary on `Evaluate` speaks of "a server" generally and should say it considers the selected servers. I add a short summary on `FetchAsync` describing the new parameter, and a one-line note on `ServerState.Id` that it is compared exactly against the requested id. The request body is untouched, so the server sees the same `accessToken` field as before. No protocol changes.

With the example reply and tester true, a request for "ru" now gives `TesterTechnical` and a request for "eu" gives `Open`. A request for "us" gives `Closed`, and no id at all still gives `Open`, as before. If tester were false, "ru" would give `Technical`. The `Authenticated` and `Tester` values in the returned `GameStatus` do not depend on the filter. They come straight from the reply as they do now.

Tests should cover the following:
- No id, and an empty id, both give the same result as the current code on a mixed reply.
- A matching id that is open or technical gives the expected result.
- Id matching is case-sensitive, so "RU" does not match "ru".
- An unmatched id gives `Closed` rather than null.
- A null `servers` list still gives null regardless of the id.

That last case is where a careless change could start filtering a null list or returning `Closed` instead of null.

@@ -11,7 +11,14 @@
 /// </summary>
 internal static class GameStatusClient
 {
-    public static async Task<GameStatus?> FetchAsync(string statusUrl, string? accessToken)
+    /// <summary>
+    /// Запрашивает статус. Если задан <paramref name="serverId"/>, доступ оценивается только
+    /// по серверу с этим id; без него (null или пустая строка) — по всем серверам из ответа.
+    /// </summary>
+    public static async Task<GameStatus?> FetchAsync(
+        string statusUrl,
+        string? accessToken,
+        string? serverId = null)
     {
         try
         {
@@ -29,13 +36,13 @@
             StatusResponse? data = JsonSerializer.Deserialize<StatusResponse>(
                 await response.Content.ReadAsStringAsync());
             // A missing or null servers list is treated as a malformed reply. An empty list passes
-            // this check and evaluates to Closed.
+            // this check and evaluates to Closed, as does a serverId that matches no server.
             if (data?.Servers is null)
             {
                 return null;
             }
 
-            return new GameStatus(data.Authenticated, data.Tester, Evaluate(data));
+            return new GameStatus(data.Authenticated, data.Tester, Evaluate(data, serverId));
         }
         catch
         {
@@ -44,20 +51,23 @@
     }
 
     /// <summary>
-    /// Есть сервер в состоянии <c>open</c> — доступ открыт. Иначе при сервере в
+    /// Среди учитываемых серверов (см. <see cref="SelectServers"/>) есть сервер в состоянии
+    /// <c>open</c> — доступ открыт. Иначе при сервере в
     /// состоянии <c>technical</c> — технический доступ (отдельный для тестера).
     /// Иначе — закрыто.
     /// </summary>
-    private static ServerAccess Evaluate(StatusResponse r)
+    private static ServerAccess Evaluate(StatusResponse r, string? serverId)
     {
         // The null-forgiving operator relies on FetchAsync having already rejected a null Servers.
+        List<ServerState> servers = SelectServers(r.Servers!, serverId);
+
         // State matching is exact and case-sensitive.
-        if (r.Servers!.Any(s => s.State == "open"))
+        if (servers.Any(s => s.State == "open"))
         {
             return ServerAccess.Open;
         }
 
-        if (r.Servers!.Any(s => s.State == "technical"))
+        if (servers.Any(s => s.State == "technical"))
         {
             // The tester flag only changes the result when no server is open.
             return r.Tester ? ServerAccess.TesterTechnical : ServerAccess.Technical;
@@ -66,7 +76,22 @@
         return ServerAccess.Closed;
     }
 
-    // Только то, что нужно клиенту: authenticated, tester и состояния серверов.
+    /// <summary>
+    /// Без <paramref name="serverId"/> (null или пустая строка) учитываются все серверы,
+    /// иначе — только серверы с этим id.
+    /// </summary>
+    private static List<ServerState> SelectServers(List<ServerState> servers, string? serverId)
+    {
+        if (string.IsNullOrEmpty(serverId))
+        {
+            return servers;
+        }
+
+        // Id matching is exact and case-sensitive, like state matching.
+        return servers.Where(s => s.Id == serverId).ToList();
+    }
+
+    // Только то, что нужно клиенту: authenticated, tester, id и состояния серверов.
     private sealed class StatusResponse
     {
         [JsonPropertyName("authenticated")]
@@ -81,6 +106,7 @@
 
     private sealed class ServerState
     {
+        // Compared exactly against the serverId requested by the caller, if any.
         [JsonPropertyName("id")]
         public string Id { get; set; } = "";
 
